Stopping the client agent service takes far longer than it should. Each agent is told to stop only when its turn comes, and each then gets up to five seconds, so with several busy agents a stop can run for half a minute or more. Meanwhile the agents not yet signalled keep starting new work. Also, the service declares that it handles system shutdown but does nothing when one arrives, so the agents are simply cut off. All agents should be told to stop at once, the whole stop should fit within one shared time limit, and a system shutdown should stop the agents the same way.

Today OnStop walks the worker threads one at a time. For each thread in one of the expected states it looks up the agent by the thread's name, clears KeepLooping and then calls t.Join(5000) before moving to the next thread. The comment above the loop already admits the cost: each join can wait up to 5 s, so stopping can take about 5 s for every agent that does not finish. With all six agents enabled and none of them leaving its loop promptly, that is up to 6 × 5 = 30 s before OnStop returns. That is long enough to risk the service control manager's patience.

The sequential order also has a second cost that is easy to miss. The fifth agent in the dictionary is not signalled until the first four have each finished or timed out. Until then its KeepLooping is still true, so it keeps polling and can start a fresh batch of queue work while the service is supposedly stopping. That work then has less chance of completing before the abort. Being late to the signal makes a thread more likely to be aborted mid-operation, which is the opposite of what a graceful stop is for.

The constructor sets CanShutdown to true, so the service tells Windows it wants shutdown notifications. But the class does not override OnShutdown, and the ServiceBase default does nothing. On a machine shutdown the agents get no KeepLooping = false at all. The background threads just die with the process, wherever they happen to be. That is a plain gap between what the service declares and what it does.

I want OnStop to work in two passes. The first pass keeps the existing classification switch exactly as it is. Threads with no name are still aborted. Threads in an unlisted state are still aborted with the same error message. The null-thread message is unchanged too. For the expected states, I still clear the agent's KeepLooping flag. Instead of joining right there, I add the thread to a pending list. Every agent therefore receives its stop signal within microseconds of the others, and they all wind down in parallel.

The second pass computes one deadline, DateTime.UtcNow plus STOP_TIMEOUT_MS, and joins each pending thread with whatever is left until that deadline, never less than zero. A thread that is still alive when its turn comes after the deadline gets Join(0). That returns false at once, and the thread is aborted. A thread that already finished returns true from Join(0) and is logged as having finished normally. The timeout and success messages are the same strings the current code writes, so anyone grepping the logs sees the same lines. I also add a closing debug line with how many threads finished and how many were aborted, mirroring the count OnStart logs after starting threads.

I keep the timeout at 5000 ms and move it into a named constant. Since every agent is signalled at essentially the same instant, each thread still gets about five seconds from its own signal to leave its loop. That is the same budget it has today. What changes is only that the budgets overlap instead of being laid end to end.

The code suggests other approaches, and I considered them. One is to keep the per-thread join but shorten it, say 5000 divided by the agent count. That still leaves later agents unsignalled while earlier ones wind down, and it cuts everyone's budget for no reason. Another is to make the timeout an appSettings value like PollingInterval. That adds a setting deployments might then rely on, and nothing calls for it. A third is a Stopwatch for the deadline. That would need System.Diagnostics. In this file that import would make ThreadState ambiguous with System.Threading.ThreadState in every switch that uses it. DateTime.UtcNow needs no import and is not affected by time-zone or daylight changes, which is good enough for a five-second window.

For shutdown I add an OnShutdown override that calls OnStop and then the base implementation. Routing through OnStop means the system-shutdown path and the normal stop path cannot drift apart. Windows gives services only a short window at shutdown, which is one more reason the bounded, parallel stop matters.

Edge cases. If OnStop runs before OnStart, _workerThreads is null, and the foreach throws, just as it does now. I leave that alone. OnShutdown is only delivered to a running service, which means OnStart has already built the dictionary. A thread that finishes between the two passes is simply joined successfully. A thread aborted in the first pass never enters the pending list, so it is not aborted twice. An agent that was in its staggered start delay, looping over Thread.Sleep(100) while KeepLooping is true, sees the flag cleared within about 100 ms. It then calls MainLoop, which presumably returns at once because the flag is false, so it joins well inside the deadline.

For examples, take six agents where StatusMonitorAgent is stuck and never leaves its loop, and the other five exit within a second of being signalled. Today the threads are visited in dictionary order. Any agent visited before the stuck one finishes about a second after its signal. The stuck one burns its full 5 s and is then aborted. Every agent after it has been running normally all that time, unsignalled, before getting its own flag cleared. The total is roughly 5 s plus about one second per agent. With the new lines, all six flags are cleared at t ≈ 0. The five healthy threads finish by t ≈ 1 s. The stuck one is joined with whatever remains of the 5 s and aborted at t ≈ 5 s. OnStop returns at about 5 s with a summary of five finished and one aborted.

The worst case is all six stuck. Today that is up to 30 s. With the new code, the first pending join consumes the full 5 s, every later join gets zero remaining time, and all six are aborted by about t ≈ 5 s.

Several comments become false and have to change. The one above the OnStop loop describes the sequential 5 s per agent, so it must describe the first pass instead. The inner comment about giving the thread up to 5 s moves into the second pass. The header comment at the top says OnStop clears each agent's flag and waits for or aborts its thread. It needs to say that all flags are cleared first, that the threads share one deadline, and that a system shutdown takes the same path. I also put a short comment by CanShutdown so the link to the new override is obvious. List<Thread> needs nothing new, since System.Collections.Generic is already imported.

Callers are unaffected in shape. Program and the tests construct the service, Program and ClientAgentTests call OnStartInteractive and OnStopInteractive, and Program disposes it. Those calls keep their signatures and semantics. The only observable difference is that OnStopInteractive returns sooner when several agents are slow, and that the log gains one summary line.

A test should pin down a few things. After OnStopInteractive, every agent's KeepLooping is false. With every agent made to ignore the flag, the stop returns in roughly one timeout rather than one per agent. The exact threshold a test asserts on still has to be chosen with some slack, because abort and join overhead vary by machine. A further test can check that an agent finishing promptly is not aborted even when another agent is stuck.

@@ -3,9 +3,11 @@
  * IntegrationAgent for each module that ServiceConfig does not disable, and stores them in _agents
  * under a fixed name. Each agent wraps an app service created by reflection with its own queue
  * service, HTTP client and endpoint settings. OnStart gives each agent a background thread and a
- * polling interval, then starts the threads on staggered delays. OnStop clears each agent's
- * KeepLooping flag and waits for or aborts its thread, finding the agent by the thread's name,
- * which works because the same string serves as dictionary key, thread name and agent Name.
+ * polling interval, then starts the threads on staggered delays. OnStop clears the KeepLooping
+ * flag of every agent first and then waits for all threads against one shared deadline, aborting
+ * those still running when it passes; it finds each agent by the thread's name, which works
+ * because the same string serves as dictionary key, thread name and agent Name. A system
+ * shutdown goes through the same path as OnStop.
  * Dispose aborts threads that are neither stopped nor unstarted and then disposes the agents.
  */
 using System;
@@ -40,6 +42,13 @@
         private const string CLASS_NAME = "IntegrationAgentService";
 
         /// <summary>
+        /// Total time, in milliseconds, that OnStop gives all worker threads together to leave
+        /// their loops before the ones still running are aborted. Every agent is signalled at
+        /// the same moment, so each thread still gets about this long from its own signal.
+        /// </summary>
+        private const int STOP_TIMEOUT_MS = 5000;
+
+        /// <summary>
         /// Agents keyed by name; filled once in the constructor and read by OnStart and OnStop.
         /// </summary>
         private Dictionary<string, AgentBase> _agents;
@@ -67,6 +76,8 @@
             this.InitializeComponent();
             this.ServiceName = "Contoso Integration Agent Service";
             this.AutoLog = true;
+            // With CanShutdown set, a system shutdown calls OnShutdown, which stops the agents
+            // the same way OnStop does.
             this.CanShutdown = true;
             this.CanStop = true;
 
@@ -306,8 +317,10 @@
         {
             Logger.Debug(CLASS_NAME, @"STOP sinalizado, aguardando as worker thread terminarem...");
 
-            // Threads are handled one after another and each join can wait up to 5 s, so stopping
-            // can take about 5 s for every agent that does not finish.
+            // First pass: every agent is told to stop before any thread is joined, so all threads
+            // wind down at the same time instead of one after another. Threads that are signalled
+            // are collected here and joined in the second pass.
+            var pendentes = new List<Thread>();
             foreach (var kp in _workerThreads)
             {
                 // Verifica se a work thread veio nula
@@ -348,18 +361,9 @@
                                                 // Encerra o loop
                                                 agent.KeepLooping = false;
 
-                                                // Gives the thread up to 5 s to leave its loop
-                                                // before aborting it.
-                                                if (!t.Join(5000))
-                                                {
-                                                    Logger.Debug(CLASS_NAME, t.Name + " Timeout para finalizar atingido: Sinalizando ABORT...");
-                                                    t.Abort();
-                                                    Logger.Debug(CLASS_NAME, t.Name + " worker thread abortada.");
-                                                }
-                                                else
-                                                {
-                                                    Logger.Debug(CLASS_NAME, t.Name + " worker thread finalizou normalmente.");
-                                                }
+                                                // The join happens in the second pass, once
+                                                // every agent has been signalled.
+                                                pendentes.Add(t);
                                             }
                                             else
                                             {
@@ -379,6 +383,41 @@
                     }
                 }
             }
+
+            // Second pass: all signalled threads share one deadline, so the whole stop takes
+            // roughly STOP_TIMEOUT_MS however many agents are slow to finish. Once the deadline
+            // has passed, the remaining joins get 0 ms and live threads are aborted at once.
+            var prazo = DateTime.UtcNow.AddMilliseconds(STOP_TIMEOUT_MS);
+            var finalizadas = 0;
+            var abortadas = 0;
+            foreach (var t in pendentes)
+            {
+                var restante = (int)Math.Max(0, (prazo - DateTime.UtcNow).TotalMilliseconds);
+                if (!t.Join(restante))
+                {
+                    Logger.Debug(CLASS_NAME, t.Name + " Timeout para finalizar atingido: Sinalizando ABORT...");
+                    t.Abort();
+                    Logger.Debug(CLASS_NAME, t.Name + " worker thread abortada.");
+                    abortadas++;
+                }
+                else
+                {
+                    Logger.Debug(CLASS_NAME, t.Name + " worker thread finalizou normalmente.");
+                    finalizadas++;
+                }
+            }
+
+            Logger.Debug(CLASS_NAME, string.Format("{0} worker threads finalizadas, {1} abortadas.", finalizadas, abortadas));
+        }
+
+        /// <summary>
+        /// Runs on a system shutdown because CanShutdown is set; stops the agents exactly as
+        /// OnStop does so they are signalled instead of being cut off when the process ends.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            this.OnStop();
+            base.OnShutdown();
         }
 
         /// <summary>
